A field of type IFCChangeActionEnum, IFCRoleEnum or IFCStateEnum that nobody has assigned holds zero, and zero is not a member of any of the three. Such a field compares unequal to NULL, prints as "0", and for roles there is no NULL to compare with at all. An unset value should read as NULL in all three enums, including roles. The numbers of the real actions, roles and states must stay exactly as they are, because other code may rely on them. The numeric value of NULL itself may change where needed, and the comments should say what NULL means.

In C#, every enum field that is not explicitly assigned starts at zero, whether or not the enum has a member with that value. IFCChangeActionEnum puts NULL at -1 and NOCHANGE at 1, and IFCStateEnum puts NULL at -1 and READWRITE at 1. Both therefore leave a hole exactly where the runtime puts the default. IFCRoleEnum starts with SUPPLIER at 1 and has no NULL member, so it has the same hole and no name for an absent role either.

The existing comments describe this accurately, but describing it does not make it safe. NULL is the member that means nothing was given, so a reader expects a fresh field to equal it. Today a check such as `state == IFCStateEnum.NULL` is false for a state that was never set, and code after that check goes on as if a real state were present.

Callers can work around this by assigning NULL by hand. IFCOwnerHistory does that for its change action field, which it initialises to IFCChangeActionEnum.NULL. That protects one field, but not array elements, `default` expressions, or any other field whose author forgets. For roles the workaround is not even possible, because there is no member to assign. The right place for the fix is the enum definitions, where it covers every use at once.

I therefore move NULL to zero in the change action and state enums, and give the role enum a NULL at zero as well. The alternative is to keep -1 and add a second member at zero, but then two values would mean the same thing and every comparison would have to test both. Helper methods that treat zero and -1 alike have a similar weakness, since a plain `==` would still be wrong.

The real members must keep their numbers, since a number may have been cast, compared or saved somewhere. NOCHANGE and READWRITE are already pinned to 1, so changing the value of NULL above them moves nothing. NOCHANGE stays 1 and MODIFIED stays 2, while READWRITE stays 1 and READONLY stays 2.

The role enum deserves more care, because it is the one that gains a member, and its list runs to 23 roles that are numbered implicitly after SUPPLIER. SUPPLIER = 1 alone would be enough to keep today's numbers with NULL in front. I still write each number out, from MANUFACTURER = 2 to USERDEFINED = 23. That makes it possible to check the numbering by reading it, and a role inserted in the middle later cannot silently renumber those below it. I keep every role name as it is spelled, including COMISSIONINGENGINEER, since other code may refer to it or parse it.

Take an unassigned IFCChangeActionEnum field as an example. Under the present values it holds 0, `field == IFCChangeActionEnum.NULL` compares 0 with -1 and gives false, and `field.ToString()` gives "0". With NULL at zero, the same field compares equal to NULL and prints "NULL". A field explicitly set to MODIFIED holds 2 and prints "MODIFIED" both before and after.

For roles, `Enum.TryParse` with an unknown text such as "PLUMBER" returns false and leaves the out value at 0. Today that value matches no role and has no name, whereas afterwards it is IFCRoleEnum.NULL. Parsing "SUPPLIER" gives 1 in both cases. Parsing the text "NULL" as a role fails today and succeeds afterwards, which is consistent with the other two enums here but is a difference that a caller could notice.

Some other effects are visible too. Code that casts NULL to an integer gets 0 instead of -1 for change actions and states, so any comparison with a literal -1 or any saved -1 would stop matching; I still have to check whether such code or data exists. `Enum.GetValues` orders members by unsigned magnitude, so NULL moves from the last position to the first for those two enums. The same call on the role enum returns 24 entries instead of 23, which matters if a selection list is filled from it. Source that refers to NULL by name, as IFCOwnerHistory does, keeps compiling and keeps its meaning, although assemblies that embed the old constant have to be rebuilt.

The comments need to change along with the values. The three member comments about NULL describe the hole, so they would become false. The type summaries list the allowed IFC values without NULL, and that list remains correct, because NULL is a marker inside this library and not a value to write out. I add one sentence to each of the three summaries to say so, which matters most for roles, where the member is new. Any code that writes these enums out as text probably has to skip NULL, and that should be checked for roles.

A test should pin down that `default` equals NULL for all three enums and that NULL converts to 0. It should also fix the numbers of the real members: NOCHANGE at 1, READWRITE at 1, and the complete role sequence from SUPPLIER at 1 to USERDEFINED at 23. Comparing the whole role sequence is better than checking only its two ends, because a swap of two roles in the middle would otherwise go unnoticed.

@@ -19,14 +19,15 @@
 
 	/// <summary>
 	/// Defines the IFCChangeActionEnum. Allowed Values: NOCHANGE,MODIFIED,ADDED,DELETED,MODIFIEDADDED,MODIFIEDDELETED
+	/// NULL is not an IFC value; it marks a change action that has not been given.
 	/// </summary>
 	public enum IFCChangeActionEnum
 	{
 		/// <summary>
-		/// NULL sits at -1 and NOCHANGE is pinned to 1, so zero is not a member and a default field
-		/// is not NULL.
+		/// NULL is zero, so a default-initialised field reads as no change action given; NOCHANGE
+		/// is pinned to 1.
 		/// </summary>
-		NULL = -1,
+		NULL = 0,
 		NOCHANGE = 1,
 		MODIFIED,
 		ADDED,
@@ -50,47 +51,51 @@
 
 	/// <summary>
 	/// Defines IFC Role. Allowed Values SUPPLIER,MANUFACTURER,CONTRACTOR,SUBCONTRACTOR,ARCHITECT,STRUCTURALENGINEER,COSTENGINEER,CLIENT,BUILDINGOWNER,BUILDINGOPERATOR,MECHANICALENGINEER,ELECTRICALENGINEER,PROJECTMANAGER,FACILITIESMANAGER,CIVILENGINEER,COMISSIONINGENGINEER,ENGINEER,OWNER,CONSULTANT,CONSTRUCTIONMANAGER,FIELDCONSTRUCTIONMANAGER,RESELLER,USERDEFINED
+	/// NULL is not an IFC value; it marks a role that has not been given.
 	/// </summary>
 	public enum IFCRoleEnum
 	{
 		/// <summary>
-		/// No NULL member here, so zero, the default of a new field, matches no role; SUPPLIER
-		/// starts at 1 and USERDEFINED ends at 23.
+		/// NULL is zero, so a default-initialised field reads as no role given. The roles carry
+		/// explicit numbers, from SUPPLIER at 1 to USERDEFINED at 23, so that none of them shifts.
 		/// </summary>
+		NULL = 0,
 		SUPPLIER = 1,
-		MANUFACTURER,
-		CONTRACTOR,
-		SUBCONTRACTOR,
-		ARCHITECT,
-		STRUCTURALENGINEER,
-		COSTENGINEER,
-		CLIENT,
-		BUILDINGOWNER,
-		BUILDINGOPERATOR,
-		MECHANICALENGINEER,
-		ELECTRICALENGINEER,
-		PROJECTMANAGER,
-		FACILITIESMANAGER,
-		CIVILENGINEER,
-		COMISSIONINGENGINEER,
-		ENGINEER,
-		OWNER,
-		CONSULTANT,
-		CONSTRUCTIONMANAGER,
-		FIELDCONSTRUCTIONMANAGER,
-		RESELLER,
-		USERDEFINED
+		MANUFACTURER = 2,
+		CONTRACTOR = 3,
+		SUBCONTRACTOR = 4,
+		ARCHITECT = 5,
+		STRUCTURALENGINEER = 6,
+		COSTENGINEER = 7,
+		CLIENT = 8,
+		BUILDINGOWNER = 9,
+		BUILDINGOPERATOR = 10,
+		MECHANICALENGINEER = 11,
+		ELECTRICALENGINEER = 12,
+		PROJECTMANAGER = 13,
+		FACILITIESMANAGER = 14,
+		CIVILENGINEER = 15,
+		COMISSIONINGENGINEER = 16,
+		ENGINEER = 17,
+		OWNER = 18,
+		CONSULTANT = 19,
+		CONSTRUCTIONMANAGER = 20,
+		FIELDCONSTRUCTIONMANAGER = 21,
+		RESELLER = 22,
+		USERDEFINED = 23
 	}
 
 	/// <summary>
 	/// Defines IFCState enum Possible values READWRITE,READONLY,LOCKED,READWRITELOCKED,READONLYLOCKED
+	/// NULL is not an IFC value; it marks a state that has not been given.
 	/// </summary>
 	public enum IFCStateEnum
 	{
 		/// <summary>
-		/// As in the change enum, NULL is -1 and zero names no state; READWRITE starts at 1.
+		/// NULL is zero, so a default-initialised field reads as no state given; READWRITE is
+		/// pinned to 1.
 		/// </summary>
-		NULL = -1,
+		NULL = 0,
 		READWRITE = 1,
 		READONLY,
 		LOCKED,
